Moving through rounds in RoundCollector goes wrong around show time and at the ends of the song. On low difficulty, randomising the current round during show time throws, and stepping back or dropping a queued round makes the song resume at the wrong place. Stepping back never brings back the show-time round just played. Two steps past the last round, previousRound throws where currentRound gives the looping round.

Make stepping back undo stepping forward, show time included, and have positions outside the song read safely. Callers should also be able to see upcoming rounds without moving. Ordinary forward play must stay as it is.

The root of the trouble is that one number does two jobs. `_curRoundIndex` is a position in `rounds`, but on low difficulty `pushShowTime` also uses it as a countdown: it sets the index to `-roundCount+1` and relies on `nextRound` being called exactly once per queued round to bring it back to 1. As long as nothing else happens in between, this works. Any other operation on the collector that moves the index or changes the queue can break the balance.

AuMainCore calls `pushShowTime(5)`, so 5 is the realistic example. On low difficulty the index becomes -4 with five rounds queued, and five `nextRound` calls leave it at 1 with an empty queue. Now suppose `randomKey(-1)` is called straight after the push. It copies -4 into `index`, drops one queued round, and then evaluates `rounds[-4]`, which throws an IndexOutOfRangeException. The value that should mean "the current round" points at nothing.

An explicit slot number passed to `randomKey` avoids that exception but still does damage. The call removes a queue entry and leaves the index alone, so after `randomKey(2)` there are four queued rounds and an index of -4. Four `nextRound` calls empty the queue at index 0, and the song resumes one slot early. With two such calls the queue empties at -1, and `currentRound` itself throws, because it checks only the upper bound before indexing.

`lastRound` has the mirror problem. It decrements the index and never touches the queue. From the same push, two `nextRound` calls give index -2 and three queued rounds; one `lastRound` gives -3 and still three. The round just drained is not back at the head, and three more forward steps end at 0 instead of 1. On the other difficulties the index arithmetic survives, but the drained round is equally lost.

The far end has an asymmetry too. `currentRound` falls back to the default looping round once the index reaches `rounds.Length`, while `previousRound` clamps only at the bottom. With ten slots and an index of 11, `currentRound` is fine and `previousRound` reads `rounds[10]`, which throws. AuNewMainCore calls `nextRound` and also checks `previousRound.type`, so a song that keeps stepping after its end could probably run into this.

I could patch each symptom: increment the index in `randomKey` when it drops a round, push something back in `lastRound`, add bounds in each getter. That keeps the negative countdown alive, and every future method would have to know about it. I prefer to remove it. On low difficulty the index simply goes to 1 and is held there while show-time rounds remain, so the queue alone says how long show time lasts. Dropping a queued round then shortens show time and nothing else.

The held index has to look the same from outside during normal play. `previousRound` clamps for every index from -4 to 1 today, giving slot 0, and with the index held at 1 it reads slot 0 as well. After the fifth `nextRound` both versions stand at 1. The one visible trap is `isFinalRound`: with a single slot, an index of 1 already satisfies the comparison, whereas a negative index does not. So a held index with rounds still queued must answer false, which matches the present result.

For stepping back I want a record of what each `nextRound` did: the index before it, whether the index was held, and the round drained, if any. `lastRound` then pops the newest record and restores all three. Inferring this from the index alone is not possible once several held steps share the value 1. In the earlier example, two forward steps leave three queued rounds, one step back gives four with the same round at the head, and four steps forward reach slot 1. The record grows by one small object per forward step, which is negligible for a song.

Jumps need a clear rule. `pushShowTime` replaces the queue and `setRoundIndex` moves the position arbitrarily, so records from before either one no longer describe a reachable state; both clear them. With no records, `lastRound` falls back to the plain decrement it does today. `setRoundIndex` also releases the hold: a caller who sets 3 during show time today sees the index advance with every drain from there, and that should continue.

I deliberately do not stop `lastRound` at zero. A caller may use `lastRound` followed by `nextRound` to stay on slot 0, where AuKeyBuilder places the default round, and a hard stop would turn that pair into a move to slot 1. Instead the index may go below zero, and reading it gives the first slot. All reads of the current position go through one private lookup that treats negative as slot 0 and anything past the array as the default looping round, so `currentRound`, `previousRound` and `randomKey(-1)` agree. An explicit out-of-range slot given to `randomKey` still throws, since that is a caller's mistake.

Looking ahead follows naturally once the hold is explicit. For a given number of steps, the answer is the queue entry at that offset if there is one; otherwise it is the index plus the steps, less the queued ones when the index is held. With five queued on low difficulty, four steps ahead is the last show-time round, five is slot 1 and six is slot 2. Zero steps is the definition of `currentRound`, so I let that getter use it and the two cannot drift apart. A negative count returns null, as `getKeyByIndex` does for a bad index.

`showTimeRounds` is a public ArrayList and has to remain one, because other code may read it, empty it or set it to null. I therefore count what is actually in it each time and never keep a separate counter. If it has been set to null, stepping back restores the index but does not bring the queue back, since somebody has ended show time on purpose. The hold is also released on the first ordinary step after the queue is empty, so a list assigned later from outside does not inherit it.

The rounds that `randomKey` drops stay dropped: they were not played, so stepping back should not return them. The comments that describe the index as always advancing, and the worked example about -4, become false and have to be rewritten along with the behaviour.

Tests should cover low and another difficulty side by side: forward through five show-time rounds with the same sequence as today; any mix of forward steps followed by as many backward steps, ending at the same `currentRound`; `randomKey(-1)` during low-difficulty show time reaching slot 1; two dropped rounds still resuming at slot 1; and `previousRound` at indices of length and length plus one, giving the last slot and then the looping round. A last check should compare the look-ahead result for each count with what `currentRound` returns after really taking those steps.

@@ -2,8 +2,10 @@
  * Data model for the rhythm game: AuKey records one expected key, AuRound keeps the ordered keys
  * of one round, and RoundCollector holds all rounds, the current index and the beat timings. While
  * a queue of show-time rounds is present, currentRound returns its head before any indexed round.
- * nextRound drains that queue one entry per call and still advances the index. Past the last round
- * currentRound returns the default looping round.
+ * nextRound drains that queue one entry per call and advances the index, except in a low-difficulty
+ * show time, where the index is held at 1 until the queue is empty. lastRound takes back what
+ * nextRound did, drained show-time rounds included. An index below 0 reads as the first slot, and
+ * an index past the last round reads as the default looping round.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +92,28 @@
 }
 
 public class RoundCollector{
+		/// <summary>
+		/// The position before one nextRound call, kept so that lastRound can return to it.
+		/// </summary>
+		private class RoundStep{
+			private long _index;
+			private bool _indexHeld;
+			private AuRound _drainedRound;
+			
+			public RoundStep(long index,bool indexHeld,AuRound drainedRound){
+				_index=index;
+				_indexHeld=indexHeld;
+				_drainedRound=drainedRound;
+			}
+			
+			public long index{get{return _index;}}
+			public bool indexHeld{get{return _indexHeld;}}
+			/// <summary>
+			/// Null when the step took nothing from the show-time queue.
+			/// </summary>
+			public AuRound drainedRound{get{return _drainedRound;}}
+		}
+		
 		public float startTime;
 		public float allTime;
 		public AuRound[] rounds;
@@ -100,6 +124,10 @@
 		private int _availableBPM;
 		
 		private long _curRoundIndex;
+		// True while a low-difficulty show time keeps the index in place.
+		private bool _indexHeld;
+		// One RoundStep per nextRound call since the last jump, newest last.
+		private ArrayList _steps=new ArrayList();
 		
 		private float _oneBMPTime;
 		
@@ -147,29 +175,59 @@
 		}
 		
 		public AuRound previousRound{get{
-				long preIndex=_curRoundIndex-1;
-				// An index of 0 or below clamps to the first slot.
-				if(preIndex <=0){
-					preIndex=0;
+				// Show-time rounds are not considered here, only the indexed ones.
+				return roundAt(_curRoundIndex-1);
+			}
+		}
+		
+		public AuRound currentRound{
+			
+			get{
+				return getUpcomingRound(0);
+			}
+		}
+		
+		/// <summary>
+		/// The round currentRound would return after the given number of nextRound calls, without
+		/// moving. 0 is the current round; a negative count returns null.
+		/// </summary>
+		public AuRound getUpcomingRound(int steps){
+			if(steps <0){
+				return null;
+			}
+			
+			int queued=showTimeLeft;
+			if(steps <queued){
+				return showTimeRounds[steps]as AuRound;
+			}
+			
+			long index=_curRoundIndex+steps;
+			if(_indexHeld){
+				// Steps that drain the queue leave a held index where it is.
+				index-=queued;
+			}
+			return roundAt(index);
+		}
+		
+		/// <summary>
+		/// Below 0 gives the first slot, past the end gives the default looping round.
+		/// </summary>
+		private AuRound roundAt(long index){
+			if(index <0){
+				index=0;
+			}
+			if(index <rounds.Length){
+				return rounds[index];
+			}
+			return _defaultRound;
+		}
+		
+		// Counted from the public list every time, because other code may change it.
+		private int showTimeLeft{get{
+				if(showTimeRounds==null){
+					return 0;
 				}
-				return rounds[preIndex];
-			}
-		}
-		
-		public AuRound currentRound{
-			
-			get{
-				if(this.showTimeRounds!=null && showTimeRounds.Count>0){
-					
-						return showTimeRounds[0]as AuRound;
-					
-				}
-				
-				if(_curRoundIndex < rounds.Length){
-					return rounds[_curRoundIndex];
-				}else{
-					return _defaultRound;
-				}
+				return showTimeRounds.Count;
 			}
 		}
 		
@@ -181,12 +239,34 @@
 		}
 		
 		public bool isFinalRound{get{
+				// A held index waits for the song to restart, so it is never the end.
+				if(_indexHeld && showTimeLeft>0){
+					return false;
+				}
 				return _curRoundIndex>=rounds.Length;
 			}
 		}
 		
+		/// <summary>
+		/// Undoes the latest nextRound and puts a show-time round it drained back at the head.
+		/// With no step recorded since the last jump, only the index moves back.
+		/// </summary>
 		public void lastRound(){
-			_curRoundIndex--;
+			if(_steps.Count==0){
+				_curRoundIndex--;
+				return;
+			}
+			
+			int newest=_steps.Count-1;
+			RoundStep step=_steps[newest]as RoundStep;
+			_steps.RemoveAt(newest);
+			
+			_curRoundIndex=step.index;
+			_indexHeld=step.indexHeld;
+			// A queue set to null from outside has ended show time and stays that way.
+			if(step.drainedRound!=null && showTimeRounds!=null){
+				showTimeRounds.Insert(0,step.drainedRound);
+			}
 		}
 		
 		/// <summary>
@@ -194,33 +274,46 @@
 		/// </summary>
 		public void nextRound(){
 			
-			if(this.showTimeRounds!=null && showTimeRounds.Count>=1){
+			AuRound drained=null;
+			bool stay=false;
+			if(showTimeLeft>0){
+				drained=showTimeRounds[0]as AuRound;
 				showTimeRounds.RemoveAt(0);
-			}
-			
-			_curRoundIndex++;
+				stay=_indexHeld;
+			}
+			_steps.Add(new RoundStep(_curRoundIndex,_indexHeld,drained));
+			
+			if(!stay){
+				// The first step after the queue is empty also releases the hold.
+				_indexHeld=false;
+				_curRoundIndex++;
+			}
 		}
 		
 		public void randomKey(long index){
-			// -1 selects the current round; one queued show-time round is also dropped.
+			// One queued show-time round is dropped for good: lastRound does not bring it back.
+			if(showTimeLeft>0){
+				showTimeRounds.RemoveAt(0);
+			}
+			
+			// -1 selects the round at the current index, even while show time covers it.
 			if(index ==-1 ){
-				index=_curRoundIndex;
-			}
-			if(this.showTimeRounds!=null && showTimeRounds.Count>=1){
-				showTimeRounds.RemoveAt(0);
-			}
-			
-			rounds[index].randomKey();
+				roundAt(_curRoundIndex).randomKey();
+			}else{
+				rounds[index].randomKey();
+			}
 		}
 		
 		public ArrayList showTimeRounds;
 		
 		public void pushShowTime(int roundCount){
 			
-			if(difficulty == DifficultyEnum.LOW ){
-				// Example: 5 sets the index to -4, so the five nextRound calls that drain the
-				// queue bring it back to 1.
-				_curRoundIndex=-roundCount+1;
+			// The queue is replaced below, so earlier steps can no longer be taken back.
+			_steps.Clear();
+			_indexHeld=(difficulty == DifficultyEnum.LOW);
+			if(_indexHeld){
+				// The song restarts at 1 once the queue is empty, however it gets emptied.
+				_curRoundIndex=1;
 			}
 			
 			showTimeRounds=new ArrayList();
@@ -243,6 +336,9 @@
 		
 		
 		public void setRoundIndex(long index){
+			// A jump drops the recorded steps, and the index moves on with every nextRound again.
+			_steps.Clear();
+			_indexHeld=false;
 			_curRoundIndex=index;
 		}
 
